Switching background music is always abrupt. A new BGM request unloads the current track on the spot and starts the next one at once. A caller that wants a smooth change has to start a fade itself, time it, and then request the new track. That request stops the fade, so the new track cannot fade in.

The sound manager should offer a gradual switch: the current BGM fades out, then the requested track loads, optionally fading in from silence. A later direct BGM request, a stop, or an explicit fade should cancel a switch that is still waiting.

Today the BGM overload of LoadAndPlay handles a different id in one step. It fetches the new file, frees the previous one, calls rSoundManager.I.Unload( _bgm ), stops _bgmFade, and starts a fresh rBgmSound. FadeBgm only arms the easing. Update multiplies MasterVolumeBgm by _bgmFade.Current while the easing is executing. Nothing connects the end of a fade to the start of the next track. A scene that wants "fade the dungeon theme out, then bring in the shop theme" has to do it outside the manager. Every such caller needs its own timer. The follow-up LoadAndPlay then stops the easing, so the new track can only start at whatever volume a freshly created rBgmSound has.

The manager holds exactly one BGM: one _bgm, one _bgmFileName and one _bgmID. LoadAndPlay unloads the old sound before creating the new one. A true crossfade would need two live BGM objects and two held files, which is a much larger change with unclear behaviour inside the underlying library. So I want a sequential switch: fade the current track to zero, then load the requested one, and optionally run the same easing from 0 to 1 on it. That reuses _bgmFade and the volume formula already in Update.

I am not adding extra parameters to LoadAndPlay for this. That method has three parallel overloads for BGM, effects and jingles, and existing code relies on plain calls such as LoadAndPlay(floorData.Bgm, true) behaving exactly as now. A separately named method, ChangeBgm( id, loop, fadeOutTime, fadeInTime ), makes the deferred behaviour obvious at the call site. The existing overloads keep their meaning.

The switch has to remember what to load once the fade ends. That state is a flag, _hasPendingBgm, plus the requested id, loop flag and fade-in time. Update checks it right after the fade step. When the flag is set and _bgmFade is no longer executing, it calls a private StartPendingBgm. That method reads the stored values and goes through the ordinary LoadAndPlay, so file fetching, freeing the old file, unloading and the reset of _bgmFileName stay in one place. If a fade-in was asked for, it then sets the new sound's Volume to 0, arms the easing from 0 to 1 and starts it. Update already ran this frame's fade step before the pending check, so the next frame raises the volume from silence. The check that frees the BGM file once playback begins comes after this point and uses the new _bgmFileName, so nothing changes there.

One thing the present code cannot answer is what volume factor is currently applied. After an easing finishes, IsExecuting is false, but the volume keeps the last value Update wrote. For example, LogueScriptFunctor calls FadeBgm(1.5f, 1.0f, 0f), and once that completes the track sits at zero. If a switch always faded out from 1, a half-faded track would jump to full volume before fading. A silent track would spend the whole fade-out time doing nothing audible. So I keep that factor in a field, _bgmVolumeRate. Update writes _bgmFade.Current into it while fading, and the volume formula uses it. Both LoadAndPlay paths reset it to 1, matching what they already do: the same-id path sets Volume to MasterVolumeBgm and stops the fade, and a new load starts with no fade factor. ChangeBgm fades from that value to 0. When the value is already 0 or below, it switches at once.

The first example is master 0.8 with track X playing untouched, so the rate is 1, followed by ChangeBgm(Y, true, 1.0f, 0.5f). Under the present lines the caller has to call FadeBgm(1.0f, 1.0f, 0f), wait a second on its own, and call LoadAndPlay(Y, true). Y then starts with the fade stopped and no fade-in. Under the new lines, Update lowers X from 0.8 to 0 over one second without the caller doing anything. Y then loads, gets Volume 0, and rises to 0.8 over half a second. CurrentBgm keeps reporting X until the switch happens, then reports Y.

The second example is the state after that scripted FadeBgm(1.5f, 1.0f, 0f) has run out, so the rate is 0, followed by ChangeBgm(Y, true, 2.0f, 0f). Fading a silent track for two seconds would only delay Y. The rate check sends this straight to StartPendingBgm, and Y starts in the same call. The same immediate path applies when fadeOutTime is not positive, when _bgm is null, and when _bgm.IsPlaying is false, for instance after StopBgm. Right after a load the sound may not yet report playing, which also gives an immediate switch. I accept that, because nothing audible is lost.

Repeated requests need care. If ChangeBgm names the id that is already current, it calls LoadAndPlay(id, loop). That clears any waiting switch and uses the existing same-id behaviour: no reload, volume back to the master level, fade stopped, play again. It also keeps the existing quirk that the loop flag is not reapplied. If a switch is already waiting and another ChangeBgm arrives, only the destination, loop flag and fade-in time are replaced. The running fade-out is not restarted, so a burst of requests does not stretch the fade. A zero fade-out time in that second request still switches immediately.

Other entry points must also clear a waiting switch, or it would fire later in a surprising way. LoadAndPlay for BGM clears the flag first, because a direct request should win over a deferred one. StopBgm drops the pending switch along with the fade-out it started; otherwise the stopped track would be followed a moment later by the requested one. If nothing is pending, StopBgm leaves the fade alone as it does now. FadeBgm clears the flag too. Its new easing replaces the fade-out, and letting the switch fire when that unrelated fade ends would be hard to reason about. Dispose clears the flag so an Update reaching the manager after teardown does not try to load anything.

For callers who need to know, a read-only IsChangingBgm reports whether a switch is waiting. CurrentBgm keeps its meaning as the track actually loaded, which matters for code that reads it to restore the music later, as LogueScriptFunctor does with its integer cast.

Several comments become false or incomplete. The header describes Update's duties and now needs the pending start. The doc on _bgmFade should say the factor is kept after a fade ends. The comment in StopBgm has to mention the dropped switch, and the one in FadeBgm has to say an explicit fade cancels a waiting switch.

All existing calls keep working as today. That covers LoadAndPlay for effects, jingles and BGM, StopBgm, FadeBgm, the volume properties, CurrentBgm, Update and Dispose. Without a pending switch, the only visible difference is that the fade factor is stored before Volume is written. The product is the same value.

I rely on rEasing reporting IsExecuting as false once Add has passed its time, and on Current resting on the end value then. The existing comment about Current while executing probably implies this, but the easing class still has to be checked.

A test should pin the following:
- A switch loads nothing until the fade-out completes, and CurrentBgm changes only then.
- A fade-in starts at zero volume.
- A request while the rate is 0 or the track is stopped switches at once.
- A second request during a fade-out only changes the destination.
- StopBgm, FadeBgm and a direct LoadAndPlay each cancel the waiting switch.

@@ -2,9 +2,12 @@
  * Wraps the shared rSoundManager singleton to play one BGM at a time plus any number of sound
  * effects and jingles, each cached by id in its own dictionary. Sound files are fetched through a
  * resource tag and released again when a sound is stopped, finishes, or (for BGM) starts playing.
- * Update must be called every frame: it advances the sound system, applies the BGM fade, releases
- * the BGM file once playback has begun, and frees one finished effect and one finished jingle per
- * call. The constructor creates the singleton and Dispose destroys it.
+ * A BGM can also be switched gradually: the current track fades out, and the requested one is
+ * loaded once the fade ends, optionally fading in from silence.
+ * Update must be called every frame: it advances the sound system, applies the BGM fade, starts a
+ * BGM waiting for its fade-out to end, releases the BGM file once playback has begun, and frees
+ * one finished effect and one finished jingle per call. The constructor creates the singleton and
+ * Dispose destroys it.
  */
 using System.Collections.Generic;
 using Alvanix.rLib;
@@ -36,9 +39,24 @@
 		private rBgmSound _bgm;
 		/// <summary>
 		/// While executing, its Current value multiplies MasterVolumeBgm in Update to give the BGM
-		/// volume.
+		/// volume. The factor last applied is kept in _bgmVolumeRate after the fade ends.
 		/// </summary>
 		private rEasing _bgmFade = new rEasing( EasingType.Linear );
+		/// <summary>
+		/// Factor last applied to MasterVolumeBgm for the BGM volume; 1 after a plain load or replay,
+		/// and kept after a fade so a following fade-out starts from where the volume stopped.
+		/// </summary>
+		private float _bgmVolumeRate = 1.0f;
+
+		/// <summary>
+		/// True while the current BGM fades out before the pending one is loaded in Update.
+		/// </summary>
+		private bool _hasPendingBgm;
+		/// <summary> 切り替え待ちのBGM </summary>
+		private Sound.BgmID _pendingBgmID;
+		private bool _pendingBgmLoop;
+		/// <summary> Fade-in time for the pending BGM; 0 or less starts it without a fade. </summary>
+		private float _pendingBgmFadeIn;
 
 		/// <summary> SEのボリューム </summary>
 		public float MasterVolumeSe
@@ -57,6 +75,17 @@
 		{
 			get{ return rSoundManager.I.MasterVolumeVoice; }
 			set{ rSoundManager.I.MasterVolumeVoice = value; }
+		}
+		/// <summary>
+		/// True while the current BGM is fading out before a requested track starts; CurrentBgm
+		/// still reports the fading track until then.
+		/// </summary>
+		public bool IsChangingBgm
+		{
+			get
+			{
+				return _hasPendingBgm;
+			}
 		}
 		/// <summary> 再生中のBGM </summary>
 		public Sound.BgmID CurrentBgm
@@ -112,6 +141,8 @@
 			
 			// リソース解放
 			_resTag.Free();	// BGMのリソースはLoopLoadの時にも使うので解放しておく
+			// 切り替え待ちのBGMを破棄
+			_hasPendingBgm = false;
 			rSoundManager.DestroyInstance();
 		}
 		
@@ -125,6 +156,9 @@
 		/// </summary>
 		public void LoadAndPlay( Sound.BgmID id, bool loop )
 		{
+			// A direct request always wins over a gradual switch still waiting for its fade-out.
+			_hasPendingBgm = false;
+
 			// Requesting the current id does not reload: the volume is reset to the master level,
 			// any running fade is stopped and the existing BGM is played again; with no BGM object
 			// nothing plays.
@@ -133,6 +167,7 @@
 				if( _bgm != null )
 				{
 					_bgm.Volume = MasterVolumeBgm;	//フェード初期化
+					_bgmVolumeRate = 1.0f;
 					_bgmFade.Stop();
 					_bgm.Play();
 				}
@@ -159,6 +194,67 @@
 			bgm.Loop = loop;
 			rSoundManager.I.LoadAndPlay( bgm, file, false );
 			_bgm = bgm;
+			_bgmVolumeRate = 1.0f;
+		}
+
+		/// <summary>
+		/// BGMをフェードアウトしてから切り替える
+		/// </summary>
+		public void ChangeBgm( Sound.BgmID id, bool loop, float fadeOutTime, float fadeInTime )
+		{
+			// Asking for the track that is already current cancels any waiting switch and behaves
+			// exactly like LoadAndPlay: no reload, volume back to the master level.
+			if( _bgmID == id )
+			{
+				LoadAndPlay( id, loop );
+				return;
+			}
+
+			// A later request while a fade-out is running only replaces the destination; the fade
+			// that is already under way is not restarted.
+			bool wasPending = _hasPendingBgm;
+			_hasPendingBgm = true;
+			_pendingBgmID = id;
+			_pendingBgmLoop = loop;
+			_pendingBgmFadeIn = fadeInTime;
+
+			// Nothing audible to fade out: switch at once.
+			if( fadeOutTime <= 0.0f || _bgm == null || _bgm.IsPlaying == false || _bgmVolumeRate <= 0.0f )
+			{
+				StartPendingBgm();
+				return;
+			}
+			if( wasPending )
+			{
+				return;
+			}
+
+			// Fade from the factor currently applied, so a track already faded to half does not
+			// jump back to full volume first.
+			_bgmFade.Set( fadeOutTime, _bgmVolumeRate, 0.0f );
+			_bgmFade.Start();
+		}
+
+		/// <summary>
+		/// 切り替え待ちのBGMを読み込んで再生
+		/// </summary>
+		private void StartPendingBgm()
+		{
+			Sound.BgmID id = _pendingBgmID;
+			bool loop = _pendingBgmLoop;
+			float fadeIn = _pendingBgmFadeIn;
+
+			// LoadAndPlay clears the pending flag and stops the finished fade-out.
+			LoadAndPlay( id, loop );
+
+			if( fadeIn > 0.0f && _bgm != null )
+			{
+				// Start silent; Update raises the volume to the master level over fadeIn.
+				_bgm.Volume = 0.0f;
+				_bgmVolumeRate = 0.0f;
+				_bgmFade.Set( fadeIn, 0.0f, 1.0f );
+				_bgmFade.Start();
+			}
 		}
 		public void LoadAndPlay( Sound.SeID id, bool loop )
 		{
@@ -207,7 +303,13 @@
 		public void StopBgm()
 		{
 			// Only stops playback; the BGM object and id stay, so LoadAndPlay with the same id
-			// plays it again without loading.
+			// plays it again without loading. A switch still waiting for its fade-out is dropped
+			// together with that fade, so the requested track never starts.
+			if( _hasPendingBgm )
+			{
+				_hasPendingBgm = false;
+				_bgmFade.Stop();
+			}
 			rSoundManager.I.Stop( _bgm );
 		}
 		/// <summary>
@@ -248,6 +350,9 @@
 		{
 			// The volume changes only in Update, as MasterVolumeBgm times the easing's Current; a
 			// Current of 0.5 with a master of 0.8 gives 0.4.
+			// An explicit fade replaces a fade-out waiting to switch tracks, so that switch is
+			// dropped.
+			_hasPendingBgm = false;
 			_bgmFade.Set( time, start, end );
 			_bgmFade.Start();
 		}
@@ -259,10 +364,17 @@
 			if( _bgmFade.IsExecuting )		//フェード中ならば
 			{
 				_bgmFade.Add(delta);
+				_bgmVolumeRate = _bgmFade.Current;
 				if( _bgm!=null )
 				{
-					_bgm.Volume = MasterVolumeBgm*_bgmFade.Current;		//フェード商
+					_bgm.Volume = MasterVolumeBgm*_bgmVolumeRate;		//フェード商
 				}
+			}
+			// 切り替え待ちのBGM: once the fade-out has ended the requested track starts; with a
+			// fade-in its volume is already zero before this frame's playback check below.
+			if( _hasPendingBgm && _bgmFade.IsExecuting == false )
+			{
+				StartPendingBgm();
 			}
 			
 			// Once the BGM reports playing, its file resource is freed and the name cleared, so
